The lifetime stats that GameManager exposes go stale during play. IncreaseStat writes the new value to PlayerPrefs but leaves the matching field untouched. The objective check compares two of its three counts against those fields, so an objective can stay incomplete even though all three stored totals have reached the goal. Each stored key is also spelled out by hand in several places, which makes these slips easy to make.

Players also have no way to start the stats and objectives over. A reset is wanted for this. It must keep settings, bought items and the one-off free-coin tasks.

Today `Load` reads every stored value once, in `Awake`, into the public fields. After that the lifetime stats only reach PlayerPrefs: `IncreaseStat(key, value)` calls `PlayerPrefs.SetInt(key, value)` and saves. Its own comment says the callers read the key straight back. Nothing writes the value into `HUMANS_HIT`, `WEAPONS_AVOIDED`, `FOOD_COLLECTED` or the per-type human fields. So from the first stat change in a session, the fields hold what was stored at start-up, not what is stored now.

That would be harmless if nothing read the fields, but `CheckAchievements` does. It takes the fresh total only for the type it is called with. For the other two types it falls back to `HUMANS_HIT`, `WEAPONS_AVOIDED` or `FOOD_COLLECTED`.

Here is an example. A player starts a session with 15 of each stored and `OBJECTIVE_NUMBER` at 1, so the goal is 20. During play the counts probably go through `IncreaseStat("HUMANS_HIT", 20)` and `IncreaseStat("WEAPONS_AVOIDED", 20)`. Then the twentieth food item triggers `CheckAchievements(AchievementType.Food, 20)`. Under the present lines humans and weapons are read from fields that still say 15, so nothing happens, even though every stored total is 20. The objective only completes in a later session, after `Load` has refreshed the fields. With the fields following each write, the same call sees 20, 20 and 20. `CompleteObjective` then sets `MULTIPLIER` to 2 and `OBJECTIVE_NUMBER` to 2.

The narrow fix is a field update inside `IncreaseStat`. That needs a way to go from a key to its field. I notice the file already spells each key several times. `Load` names every stat, item and flag key, all but the five human-type keys as literals. `SaveItems` names the item keys again. `CompleteObjective` names the two objective keys again. `UseOneOffItem` stores flags under `item.ToString()`, while `Load` reads them under literals that have to match those enum names. A reset feature would need the same key list yet again.

So rather than adding a fourth hand-written copy, I rewrite the persistence around a few key tables: stats, objectives, items and one-off tasks. One setter maps a key to its field, one getter maps a key back to its field, and one flag setter covers the one-off tasks. `Load`, the saves, `IncreaseStat` and the reset all go through these.

I considered making `IncreaseStat` add to the field instead of storing the value, since its name suggests adding. The callers, however, pass the new total and read the key straight back. Changing the meaning would double every count. The value keeps being stored as given, and the field simply takes the same value.

I also considered having `CheckAchievements` copy `total` into the field for its type. That changes what a caller sees after setting fields directly and then calling the check with a different total. Once the fields follow `IncreaseStat`, it is also not needed, so `CheckAchievements` stays as it is.

The key-to-field setter is a switch on the constant keys. The human types are stored under `HumanType.X.ToString()`, which is not a compile-time constant, so those five keys are compared after the switch. The setter returns whether the key named a count at all. `IncreaseStat` ignores that result. This means a key that names no field, perhaps some other stored value a caller keeps, is still stored exactly as before and simply has no field to follow it. The getter mirrors the setter and returns 0 for an unknown key. It is only used to write tables whose keys all have fields.

The defaults must stay exactly as they are, because saved games rest on them. Stats and items were read with `GetInt(key)`, that is default 0. The objective number and multiplier were read with a default of 1. Flags were `GetInt(key) == 1`. The loops keep each of these: 0 for the stat and item tables, 1 for the objective table, and `== 1` for every one-off item under its own name. The keys are the same strings as before, including "HoleAvoided" and "gameScore" with their own spelling. The settings lines for "Blood", "vibrate" and "Controls" are untouched. So a fresh install still gets vibrate on and tilt controls, and stored saves load into the same fields.

Saving follows the same pattern. `SaveItems` becomes a loop over the item table through a small helper that writes each key from its field and then calls `PlayerPrefs.Save()`. `CompleteObjective` uses the same helper for the objective table instead of its two `SetInt` calls. The order of the two writes changes from multiplier-first to number-first, which does not matter since both land before the single save. Its debug log text stays. `ChangeItem` still calls `SaveItems`, so buying and using items behave as before. With one of `Revive3x`, 3 lives, stored `LIVES` at 8, `UseItem` gives 5 and stores 5, as it does now.

`UseOneOffItem` keeps its behaviour. It sets the flag, now through the shared flag setter, and stores 1 under `item.ToString()`. The table of one-off items lists the nine tasks explicitly rather than enumerating the whole enum, because the enum may hold values that are not stored flags.

The reset is a new public method in the stats and objectives region. It deletes every stat key and sets each field to 0. It deletes both objective keys and sets `OBJECTIVE_NUMBER` and `MULTIPLIER` to 1. Then it saves.

I delete the keys rather than writing zeros, so the next `Load` falls back to the same defaults as a fresh install. A caller that reads a stat key straight back gets 0 either way. For example, with `OBJECTIVE_NUMBER` 3, `MULTIPLIER` 4 and `HUMANS_HIT` 60, the reset leaves 1, 1 and 0, both in memory and after a restart.

Bought items, one-off tasks and settings are deliberately left alone. Items were paid for with coins. Clearing the free-coin tasks would let a player collect the same coins again. Settings are not progress.

Edge cases: the reset does not touch `backID` or anything outside the stored values. A reset in the middle of a run probably leaves the score code holding its own local counters until the next `IncreaseStat` brings the fields up to date. That is acceptable, because from then on fields and store agree. Calling the reset twice is harmless, since deleting a missing key does nothing.

The class summary has to change, because it should say that fields follow each write and that a reset exists. The `IncreaseStat` comment also gains a sentence about the field.

A test should pin down the following. First, `IncreaseStat("HUMANS_HIT", 25)` leaves `HUMANS_HIT` at 25 without a reload. Second, with weapons and humans raised that way to 20, `CheckAchievements(AchievementType.Food, 20)` completes objective 1, leaving `OBJECTIVE_NUMBER` 2 and `MULTIPLIER` 2. Third, after the reset, a freshly loaded manager has stats 0 and objective and multiplier 1, while `LIVES`, `DOUBLEUP` and `HOWTOPLAY` keep what they held. The existing round trips through `ApplyItem`, `UseItem`, `UseOneOffItem` and a reload must keep passing unchanged. So must the defaults check and the skip-objective check.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The settings, lifetime stats, objectives, item counts and one-off flags, kept in PlayerPrefs under
-/// keys spelled like the fields and saved at every change; achievements; and the Android back key,
-/// routed by backID to the back action of the screen that set it.
+/// keys spelled like the fields (each key named once, in the tables below) and saved at every change,
+/// with every field following each write to its key; a reset of the stats and objectives; achievements;
+/// and the Android back key, routed by backID to the back action of the screen that set it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -62,6 +63,33 @@
 
 	#region Private Variables
 	private const int OBJECTIVE_STEP = 20;
+
+	// The keys of the lifetime stats, each read into and written from its field by key; 0 when unset.
+	private static readonly string[] STAT_KEYS =
+	{
+		"HUMANS_HIT", "WEAPONS_AVOIDED", "FOOD_COLLECTED", "HoleAvoided",
+		HumanType.Normal.ToString(), HumanType.Fat.ToString(), HumanType.Small.ToString(),
+		HumanType.Trucker.ToString(), HumanType.African.ToString(),
+		"gameScore"
+	};
+
+	// The keys of the objective; 1 when unset.
+	private static readonly string[] OBJECTIVE_KEYS = { "OBJECTIVE_NUMBER", "MULTIPLIER" };
+
+	// The keys of the items bought in the shop; 0 when unset.
+	private static readonly string[] ITEM_KEYS =
+	{
+		"LIVES", "RAGESECONDS_15", "RAGESECONDS_30", "RAGESECONDS_60",
+		"DOUBLEUP", "FULLON", "STEAKANDCHIPS", "PLAYDRESSUP", "VILE"
+	};
+
+	// The one-off tasks, each stored under its own name as 1 once done.
+	private static readonly OneOffItemType[] ONE_OFF_ITEMS =
+	{
+		OneOffItemType.TWEETED, OneOffItemType.POSTEDONFB, OneOffItemType.FOLLOWED,
+		OneOffItemType.LIKE, OneOffItemType.WATCHTRAILERONE, OneOffItemType.WATCHTRAILERTWO,
+		OneOffItemType.BOUGHTFIRSTITEM, OneOffItemType.HOWTOPLAY, OneOffItemType.HIGHSCORE
+	};
 	#endregion
 
 	#region Mono
@@ -88,62 +116,135 @@
 		vibrate = PlayerPrefs.GetInt("vibrate", 1) == 1;
 		controlType = PlayerPrefs.GetInt("Controls", 1) == 2 ? ControlsType.Swipe : ControlsType.Tilt;
 
-		HUMANS_HIT = PlayerPrefs.GetInt("HUMANS_HIT");
-		WEAPONS_AVOIDED = PlayerPrefs.GetInt("WEAPONS_AVOIDED");
-		FOOD_COLLECTED = PlayerPrefs.GetInt("FOOD_COLLECTED");
-		holeAvoided = PlayerPrefs.GetInt("HoleAvoided");
-		normalHuman = PlayerPrefs.GetInt(HumanType.Normal.ToString());
-		fatHuman = PlayerPrefs.GetInt(HumanType.Fat.ToString());
-		smallHuman = PlayerPrefs.GetInt(HumanType.Small.ToString());
-		truckerHuman = PlayerPrefs.GetInt(HumanType.Trucker.ToString());
-		africanHuman = PlayerPrefs.GetInt(HumanType.African.ToString());
-		gameScore = PlayerPrefs.GetInt("gameScore");
-
-		OBJECTIVE_NUMBER = PlayerPrefs.GetInt("OBJECTIVE_NUMBER", 1);
-		MULTIPLIER = PlayerPrefs.GetInt("MULTIPLIER", 1);
-
-		LIVES = PlayerPrefs.GetInt("LIVES");
-		RAGESECONDS_15 = PlayerPrefs.GetInt("RAGESECONDS_15");
-		RAGESECONDS_30 = PlayerPrefs.GetInt("RAGESECONDS_30");
-		RAGESECONDS_60 = PlayerPrefs.GetInt("RAGESECONDS_60");
-		DOUBLEUP = PlayerPrefs.GetInt("DOUBLEUP");
-		FULLON = PlayerPrefs.GetInt("FULLON");
-		STEAKANDCHIPS = PlayerPrefs.GetInt("STEAKANDCHIPS");
-		PLAYDRESSUP = PlayerPrefs.GetInt("PLAYDRESSUP");
-		VILE = PlayerPrefs.GetInt("VILE");
-
-		TWEETED = PlayerPrefs.GetInt("TWEETED") == 1;
-		POSTEDONFB = PlayerPrefs.GetInt("POSTEDONFB") == 1;
-		FOLLOWED = PlayerPrefs.GetInt("FOLLOWED") == 1;
-		LIKE = PlayerPrefs.GetInt("LIKE") == 1;
-		WATCHTRAILERONE = PlayerPrefs.GetInt("WATCHTRAILERONE") == 1;
-		WATCHTRAILERTWO = PlayerPrefs.GetInt("WATCHTRAILERTWO") == 1;
-		BOUGHTFIRSTITEM = PlayerPrefs.GetInt("BOUGHTFIRSTITEM") == 1;
-		HOWTOPLAY = PlayerPrefs.GetInt("HOWTOPLAY") == 1;
-		HIGHSCORE = PlayerPrefs.GetInt("HIGHSCORE") == 1;
+		foreach (string key in STAT_KEYS)
+		{
+			SetCount(key, PlayerPrefs.GetInt(key));
+		}
+
+		foreach (string key in OBJECTIVE_KEYS)
+		{
+			SetCount(key, PlayerPrefs.GetInt(key, 1));
+		}
+
+		foreach (string key in ITEM_KEYS)
+		{
+			SetCount(key, PlayerPrefs.GetInt(key));
+		}
+
+		foreach (OneOffItemType item in ONE_OFF_ITEMS)
+		{
+			SetFlag(item, PlayerPrefs.GetInt(item.ToString()) == 1);
+		}
 	}
 
 	void SaveItems()
 	{
-		PlayerPrefs.SetInt("LIVES", LIVES);
-		PlayerPrefs.SetInt("RAGESECONDS_15", RAGESECONDS_15);
-		PlayerPrefs.SetInt("RAGESECONDS_30", RAGESECONDS_30);
-		PlayerPrefs.SetInt("RAGESECONDS_60", RAGESECONDS_60);
-		PlayerPrefs.SetInt("DOUBLEUP", DOUBLEUP);
-		PlayerPrefs.SetInt("FULLON", FULLON);
-		PlayerPrefs.SetInt("STEAKANDCHIPS", STEAKANDCHIPS);
-		PlayerPrefs.SetInt("PLAYDRESSUP", PLAYDRESSUP);
-		PlayerPrefs.SetInt("VILE", VILE);
+		SaveCounts(ITEM_KEYS);
+	}
+
+	/// <summary>
+	/// Writes the field of each key under that key, then saves.
+	/// </summary>
+	void SaveCounts(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.SetInt(key, GetCount(key));
+		}
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Sets the field stored under key and returns true, or returns false if no field is stored under key.
+	/// </summary>
+	bool SetCount(string key, int value)
+	{
+		switch (key)
+		{
+			case "HUMANS_HIT": HUMANS_HIT = value; return true;
+			case "WEAPONS_AVOIDED": WEAPONS_AVOIDED = value; return true;
+			case "FOOD_COLLECTED": FOOD_COLLECTED = value; return true;
+			case "HoleAvoided": holeAvoided = value; return true;
+			case "gameScore": gameScore = value; return true;
+			case "OBJECTIVE_NUMBER": OBJECTIVE_NUMBER = value; return true;
+			case "MULTIPLIER": MULTIPLIER = value; return true;
+			case "LIVES": LIVES = value; return true;
+			case "RAGESECONDS_15": RAGESECONDS_15 = value; return true;
+			case "RAGESECONDS_30": RAGESECONDS_30 = value; return true;
+			case "RAGESECONDS_60": RAGESECONDS_60 = value; return true;
+			case "DOUBLEUP": DOUBLEUP = value; return true;
+			case "FULLON": FULLON = value; return true;
+			case "STEAKANDCHIPS": STEAKANDCHIPS = value; return true;
+			case "PLAYDRESSUP": PLAYDRESSUP = value; return true;
+			case "VILE": VILE = value; return true;
+		}
+
+		if (key == HumanType.Normal.ToString()) { normalHuman = value; return true; }
+		if (key == HumanType.Fat.ToString()) { fatHuman = value; return true; }
+		if (key == HumanType.Small.ToString()) { smallHuman = value; return true; }
+		if (key == HumanType.Trucker.ToString()) { truckerHuman = value; return true; }
+		if (key == HumanType.African.ToString()) { africanHuman = value; return true; }
+		return false;
+	}
+
+	/// <summary>
+	/// The field stored under key, or 0 if no field is stored under key.
+	/// </summary>
+	int GetCount(string key)
+	{
+		switch (key)
+		{
+			case "HUMANS_HIT": return HUMANS_HIT;
+			case "WEAPONS_AVOIDED": return WEAPONS_AVOIDED;
+			case "FOOD_COLLECTED": return FOOD_COLLECTED;
+			case "HoleAvoided": return holeAvoided;
+			case "gameScore": return gameScore;
+			case "OBJECTIVE_NUMBER": return OBJECTIVE_NUMBER;
+			case "MULTIPLIER": return MULTIPLIER;
+			case "LIVES": return LIVES;
+			case "RAGESECONDS_15": return RAGESECONDS_15;
+			case "RAGESECONDS_30": return RAGESECONDS_30;
+			case "RAGESECONDS_60": return RAGESECONDS_60;
+			case "DOUBLEUP": return DOUBLEUP;
+			case "FULLON": return FULLON;
+			case "STEAKANDCHIPS": return STEAKANDCHIPS;
+			case "PLAYDRESSUP": return PLAYDRESSUP;
+			case "VILE": return VILE;
+		}
+
+		if (key == HumanType.Normal.ToString()) return normalHuman;
+		if (key == HumanType.Fat.ToString()) return fatHuman;
+		if (key == HumanType.Small.ToString()) return smallHuman;
+		if (key == HumanType.Trucker.ToString()) return truckerHuman;
+		if (key == HumanType.African.ToString()) return africanHuman;
+		return 0;
+	}
+
+	void SetFlag(OneOffItemType item, bool done)
+	{
+		switch (item)
+		{
+			case OneOffItemType.TWEETED: TWEETED = done; break;
+			case OneOffItemType.POSTEDONFB: POSTEDONFB = done; break;
+			case OneOffItemType.FOLLOWED: FOLLOWED = done; break;
+			case OneOffItemType.LIKE: LIKE = done; break;
+			case OneOffItemType.WATCHTRAILERONE: WATCHTRAILERONE = done; break;
+			case OneOffItemType.WATCHTRAILERTWO: WATCHTRAILERTWO = done; break;
+			case OneOffItemType.BOUGHTFIRSTITEM: BOUGHTFIRSTITEM = done; break;
+			case OneOffItemType.HOWTOPLAY: HOWTOPLAY = done; break;
+			case OneOffItemType.HIGHSCORE: HIGHSCORE = done; break;
+		}
+	}
 	#endregion
 
 	#region Stats and objectives
 	/// <summary>
-	/// Stores value under key; the callers read the key straight back.
+	/// Stores value under key; the callers read the key straight back. The field stored under key,
+	/// if there is one, takes the value too, so the fields and CheckAchievements see it at once.
 	/// </summary>
 	public void IncreaseStat(string key, int value)
 	{
+		SetCount(key, value);
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
@@ -172,10 +273,29 @@
 	{
 		MULTIPLIER = 2 * OBJECTIVE_NUMBER;
 		OBJECTIVE_NUMBER++;
-		PlayerPrefs.SetInt("MULTIPLIER", MULTIPLIER);
-		PlayerPrefs.SetInt("OBJECTIVE_NUMBER", OBJECTIVE_NUMBER);
+		SaveCounts(OBJECTIVE_KEYS);
+		Debug.Log("Objective " + (OBJECTIVE_NUMBER - 1) + " complete: score multiplier X" + MULTIPLIER);
+	}
+
+	/// <summary>
+	/// Starts the stats and objectives over: the lifetime stats go back to 0 and the objective number
+	/// and multiplier to 1, in memory and in PlayerPrefs. Settings, items and one-off tasks stay.
+	/// </summary>
+	public void ResetProgress()
+	{
+		foreach (string key in STAT_KEYS)
+		{
+			PlayerPrefs.DeleteKey(key);
+			SetCount(key, 0);
+		}
+
+		foreach (string key in OBJECTIVE_KEYS)
+		{
+			PlayerPrefs.DeleteKey(key);
+			SetCount(key, 1);
+		}
+
 		PlayerPrefs.Save();
-		Debug.Log("Objective " + (OBJECTIVE_NUMBER - 1) + " complete: score multiplier X" + MULTIPLIER);
 	}
 
 	public void GameCenterAchievement(string id)
@@ -234,18 +354,7 @@
 	/// </summary>
 	public void UseOneOffItem(OneOffItemType item)
 	{
-		switch (item)
-		{
-			case OneOffItemType.TWEETED: TWEETED = true; break;
-			case OneOffItemType.POSTEDONFB: POSTEDONFB = true; break;
-			case OneOffItemType.FOLLOWED: FOLLOWED = true; break;
-			case OneOffItemType.LIKE: LIKE = true; break;
-			case OneOffItemType.WATCHTRAILERONE: WATCHTRAILERONE = true; break;
-			case OneOffItemType.WATCHTRAILERTWO: WATCHTRAILERTWO = true; break;
-			case OneOffItemType.BOUGHTFIRSTITEM: BOUGHTFIRSTITEM = true; break;
-			case OneOffItemType.HOWTOPLAY: HOWTOPLAY = true; break;
-			case OneOffItemType.HIGHSCORE: HIGHSCORE = true; break;
-		}
+		SetFlag(item, true);
 		PlayerPrefs.SetInt(item.ToString(), 1);
 		PlayerPrefs.Save();
 	}
